When a class is nested inside a method of another class, names are looked up with the wrong static context. One answer, taken from the innermost method, is used for every enclosing class, and a class body inside a static method counts as static itself. Each class should be judged by the method entered inside it.

An unbalanced exit can also leave a class's variables reachable after the class is left. Leaving a class or method should close everything still open inside it, and leaving a block or global scope must never close a class or method. Balanced, un-nested use must behave as before.

The nesting is recorded three times today: in the list of scopes, in a stack of classes and in a stack of methods. The scope list already contains everything the stacks hold, since every ClassScope carries its Class and every MethodScope its method. What the stacks lose is how classes and methods sit relative to each other. Both faults I want to fix come from that loss.

The first fault is in InsideStatic. It asks whether there is a current class, whether there is a current method, and whether that method is a ClassMethod. It never asks whether the method was entered inside that class. With one class and one method the question does not arise. With a class nested in a method, the top of the method stack can belong to the outer class while the top of the class stack is the inner one.

GetVariableInfo makes it worse, because it evaluates InsideStatic afresh for every ClassScope it meets and always gets the same answer. The walk may pass an inner class and then an outer one, and both are asked with the TriState that suits the innermost method. The outer class should be asked according to its own method, the one that surrounds the inner class.

Take a class Outer with a ClassMethod called Make, a class Inner declared inside Make, and an instance method Run inside Inner. Looking up total from Run today, the current method is Run, InsideStatic is false, and both Inner and Outer are asked with TriState.False. Under the new lines Inner still gets TriState.False, but Outer gets TriState.True, because the method between Outer and Inner is Make.

Now take the same nesting while the body of Inner is open and none of its methods has been entered. The method stack still has Make on top, so InsideStatic returns true and Inner is asked with TriState.True, although nothing in Inner is static. Under the new lines no method lies inside Inner's scope, so InsideStatic is false and Inner gets TriState.False, while Outer is still asked with TriState.True.

The second fault is in the exits. ExitClass pops the class stack and then removes whichever scope is first, without checking that it is the scope of that class. If EnterClass(A) is followed by EnterLocalScope and then ExitClass(A), the local scope goes and the ClassScope for A stays. CurrentClass is then null, yet GetVariableInfo still consults A. With the new lines the same sequence removes the local scope and then A's scope, leaving nothing behind. ExitMethod has the same shape and needs the same treatment.

I could keep the stacks and store a pair of class and method in each entry, but that leaves two records that must agree, and the exit fault is precisely a disagreement between records. Making the scope list the only record removes the possibility. CurrentClass becomes the nearest ClassScope's class and CurrentMethod the nearest MethodScope's method, both null when there is none, and InsideClass and InsideMethod follow from them. Since null classes and methods are never entered, a null answer really does mean outside.

I deliberately leave CurrentMethod as the nearest method across class boundaries. Inside Inner's body it still reports Make, as it does now. Whether other code relies on that has to be checked separately, and changing it is not needed here. Only the static question has to respect the class boundary, so it gets its own walk.

That walk goes from the innermost scope outwards towards a given ClassScope. It remembers the first method it meets, forgets it when it passes another class, and decides when it arrives at the class asked about. Remembering the first method rather than the last matters when a method is nested directly in another method: the present code judges by the innermost one, and I keep that. InsideStatic is then simply this question asked about the current class, and false outside any class.

For GetVariableInfo I would rather have each scope answer for itself than keep the type test with two nearly identical branches. The local version looks in its dictionary and ignores the static flag. ClassScope overrides it and asks its Class, translating the flag to TriState and still passing false as the last argument. The order of the walk does not change, so the first scope holding a name still wins.

Unwinding has a consequence for the block and global exits. If ExitClass closes an open local scope and the caller then still calls ExitLocalScope, a plain removal would take away some innocent outer scope. With a single record this could even close a class or a method. So those two exits do nothing when the innermost scope belongs to a class or method. When the list is empty they still go through RemoveFirst as today, so that case behaves exactly as before.

The existing condition on the class and method exits stays: a null argument, or one that is not the current class or method, changes nothing. For balanced calls the unwinding loop never runs, because the scope being left is already first, and exactly one scope is removed. One order does change its answer: a ClassMethod entered before its class, with no method inside, counts as static today and no longer will. Callers probably enter the class first, but that should be confirmed.

The cost is small. CurrentClass and CurrentMethod now search the list instead of peeking, and a lookup that reaches several classes repeats part of the walk for each. Nesting depth in source code is short, so I prefer one clear definition of static context over threading state through the lookup loop. The comments that describe the stacks also have to change, since they would otherwise be false.

Tests should pin the Outer, Make, Inner and Run case, checking that a static member and an instance member of Outer are looked up with Make's context, and the reverse with a ClassMethod inside Inner and an instance method around it. InsideStatic should be false in Inner's bare body and true again once Inner is left. For exits, the tests should leave a class with a local scope and a method still open and find no current class, no current method and no variable of the class. They should also check that ExitLocalScope directly after EnterMethod leaves the method current, and that the plain class, method and block sequence gives the same answers as now.

@@ -1,9 +1,11 @@
 /*
- * Tracks the nesting a parser or type checker is in: a list of variable scopes, innermost first,
- * plus stacks of the enclosing classes and methods. Each Enter call is meant to be paired with its
- * Exit; entering a class or method pushes it and adds a ClassScope or MethodScope, and leaving
- * pops both. Variable lookups walk the scopes from inner to outer and ask the Class itself for
- * class scopes, while method resolution goes through the current class.
+ * Tracks the nesting a parser or type checker is in as one list of scopes, innermost first. Each
+ * Enter call is meant to be paired with its Exit; entering a class or method adds a ClassScope or
+ * MethodScope, and leaving it removes that scope together with anything still open inside it. The
+ * current class, the current method and the static context are all read from the list. Variable
+ * lookups walk the scopes from inner to outer and ask the Class itself for class scopes, each in
+ * the static context that holds for that class, while method resolution goes through the current
+ * class.
  */
 using Interpreter.Expressions;
 using Interpreter.Methods;
@@ -17,15 +19,13 @@
 {
 	public class ScopeStack
 	{
+		// The only record of the nesting: there is no separate list of classes or methods that
+		// could fall out of step with it.
 		private List<LocalScope> scopes;
-		private Stack<Class> currentClass;
-		private Stack<AbstractMethod> currentMethod;
 
 		internal ScopeStack()
 		{
 			this.scopes = new List<LocalScope>();
-			this.currentClass = new Stack<Class>();
-			this.currentMethod = new Stack<AbstractMethod>();
 		}
 
 		internal Class CurrentClass
@@ -33,17 +33,23 @@
 			get
 			{
 				//note: may be null
-				if (this.currentClass.Count > 0)
-				{
-					return this.currentClass.Peek();
-				}
-				return null;
+				var classScope = this.CurrentClassScope;
+				return classScope != null ? classScope.Class : null;
+			}
+		}
+
+		private ClassScope CurrentClassScope
+		{
+			get
+			{
+				//note: may be null
+				return this.scopes.OfType<ClassScope>().FirstOrDefault();
 			}
 		}
 
 		internal bool InsideClass()
 		{
-			return this.currentClass.Count > 0;
+			return this.CurrentClassScope != null;
 		}
 
 		internal AbstractMethod CurrentMethod
@@ -51,26 +57,61 @@
 			get
 			{
 				//note: may be null
-				if (this.currentMethod.Count > 0)
-				{
-					return this.currentMethod.Peek();
-				}
-				return null;
+				var methodScope = this.CurrentMethodScope;
+				return methodScope != null ? methodScope.Method : null;
+			}
+		}
+
+		private MethodScope CurrentMethodScope
+		{
+			get
+			{
+				//note: may be null
+				return this.scopes.OfType<MethodScope>().FirstOrDefault();
 			}
 		}
 
 		internal bool InsideMethod()
 		{
-			return this.currentMethod.Count > 0;
+			return this.CurrentMethodScope != null;
 		}
 
 		/// <summary>
-		/// Static context means the current method is a ClassMethod inside a class; the result is
-		/// passed as TriState.True or TriState.False to the lookups below.
+		/// Static context means the innermost method entered inside the current class is a
+		/// ClassMethod. A method that surrounds the current class does not count, so the body of a
+		/// class nested in a ClassMethod is not static by itself.
 		/// </summary>
 		internal bool InsideStatic()
 		{
-			return this.CurrentClass != null && this.CurrentMethod != null && this.CurrentMethod is ClassMethod;
+			var classScope = this.CurrentClassScope;
+			return classScope != null && this.IsStaticFor(classScope);
+		}
+
+		/// <summary>
+		/// Tells whether the current position is static as seen from the given class, which may be
+		/// any of the enclosing ones. Only methods entered inside that class, and not inside a
+		/// class nested in it, are considered; the innermost of them decides.
+		/// </summary>
+		private bool IsStaticFor(ClassScope classScope)
+		{
+			AbstractMethod method = null;
+			foreach (var scope in this.scopes)
+			{
+				if (scope == classScope)
+				{
+					return method is ClassMethod;
+				}
+				if (scope is ClassScope)
+				{
+					// The method met so far belongs to a nested class.
+					method = null;
+				}
+				else if (method == null && scope is MethodScope)
+				{
+					method = ((MethodScope)scope).Method;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -133,25 +174,14 @@
 		{
 			// The first scope holding the name wins, so an inner declaration hides an outer one
 			// with the same name; class scopes answer through their Class, not through their own
-			// dictionary.
+			// dictionary, and each class is asked in its own static context.
 			foreach (var scope in this.scopes)
 			{
-				if (scope is ClassScope)
-				{
-					var classScope = (ClassScope)scope;
-					var theVariableInfo = classScope.Class.GetVariableInfo(context, name, InsideStatic() ? TriState.True : TriState.False, false);
-					if (theVariableInfo != null)
-					{
-						return theVariableInfo;
-					}
-				}
-				else
-				{
-					var theVariableInfo = scope.GetVariableInfo(name);
-					if (theVariableInfo != null)
-					{
-						return theVariableInfo;
-					}
+				var isStatic = scope is ClassScope && this.IsStaticFor((ClassScope)scope);
+				var theVariableInfo = scope.GetVariableInfo(context, name, isStatic);
+				if (theVariableInfo != null)
+				{
+					return theVariableInfo;
 				}
 			}
 			return null;
@@ -173,6 +203,29 @@
 			this.scopes.RemoveFirst();
 		}
 
+		private void ExitPlainScope()
+		{
+			// A class or method is left only through its own Exit call, so a surplus exit of a
+			// local or global scope must not close one.
+			var innermost = this.scopes.FirstOrDefault();
+			if (innermost is ClassScope || innermost is MethodScope)
+			{
+				return;
+			}
+			this.ExitScope();
+		}
+
+		private void ExitThrough(LocalScope scope)
+		{
+			// The given scope must be in the list. Scopes still open inside it are closed first;
+			// with paired calls there are none.
+			while (this.scopes.First() != scope)
+			{
+				this.ExitScope();
+			}
+			this.ExitScope();
+		}
+
 		public void EnterGlobalScope()
 		{
 			this.EnterScope(new LocalScope());
@@ -180,7 +233,7 @@
 
 		public void ExitGlobalScope()
 		{
-			this.ExitScope();
+			this.ExitPlainScope();
 		}
 
 		internal void EnterLocalScope()
@@ -190,26 +243,25 @@
 
 		internal void ExitLocalScope()
 		{
-			this.ExitScope();
+			this.ExitPlainScope();
 		}
 
 		internal void EnterClass(Class c)
 		{
 			// A null class is ignored, and ExitClass does nothing unless given the current class,
-			// so a mismatched exit leaves both the class stack and the scope list unchanged.
+			// so an exit for any other class leaves the scope list unchanged.
 			if (c != null)
 			{
-				this.currentClass.Push(c);
 				this.EnterScope(new ClassScope(c));
 			}
 		}
 
 		internal void ExitClass(Class c)
 		{
+			// Methods and local scopes left open inside the class are closed with it.
 			if (c != null && this.CurrentClass == c)
 			{
-				this.currentClass.Pop();
-				this.ExitScope();
+				this.ExitThrough(this.CurrentClassScope);
 			}
 		}
 
@@ -217,18 +269,17 @@
 		{
 			if (m != null)
 			{
-				this.currentMethod.Push(m);
 				this.EnterScope(new MethodScope(m));
 			}
 		}
 
 		internal void ExitMethod(AbstractMethod m)
 		{
-			// As with ExitClass, nothing is popped unless m is the current method.
+			// As with ExitClass, nothing is closed unless m is the current method, and whatever is
+			// still open inside it is closed too.
 			if (m != null && this.CurrentMethod == m)
 			{
-				this.currentMethod.Pop();
-				this.ExitScope();
+				this.ExitThrough(this.CurrentMethodScope);
 			}
 		}
 
@@ -256,7 +307,11 @@
 				this.variables.Add(name, info);
 			}
 
-			public VariableInfo GetVariableInfo(NameSourceInterval name)
+			/// <summary>
+			/// isStatic is the static context that holds for this scope; only a ClassScope
+			/// depends on it.
+			/// </summary>
+			public virtual VariableInfo GetVariableInfo(ParserContext context, NameSourceInterval name, bool isStatic)
 			{
 				if (this.variables.ContainsKey(name.Text))
 				{
@@ -281,6 +336,11 @@
 				{
 					return this.theClass;
 				}
+			}
+
+			public override VariableInfo GetVariableInfo(ParserContext context, NameSourceInterval name, bool isStatic)
+			{
+				return this.theClass.GetVariableInfo(context, name, isStatic ? TriState.True : TriState.False, false);
 			}
 
 			/*
